ApdetailsExport replaces its earlier output whenever it is run a second time on the same day for the same folder, so the first file is lost without any notice. Callers should be able to ask for earlier files to be kept, with the new export going to a distinct name and the returned path pointing at it. Existing calls must go on overwriting as they do now.

ApdetailsExport hands lcsavedfilename to a StreamWriter constructor that takes only a path, and that constructor creates the file or truncates whatever is there. The comment above it says as much: a same-day rerun replaces the earlier output rather than appending to it. That suits someone correcting a bad export, but not someone who exports twice in a day from different input and needs both results. The only way around it today is to pass a different tcFilePath each time or move the first file away, and when tcFilePath is blank everything lands in the system temp folder.

I want this to be the caller's choice, so I add a trailing optional parameter, tlKeepexisting, defaulting to false. Calls with three arguments still compile and still overwrite. Because an optional parameter changes the compiled signature, any separately built assembly that calls this method has to be rebuilt along with it. Keeping every file unconditionally would be simpler, but whatever picks these files up probably expects the plain dated name, so that name must stay the normal result. Opening the writer in append mode is no answer either: it would mix two exports in one file, and rows present in both would appear twice.

When the option is on, I check whether lcsavedfilename already exists and, while it does, try the same name with _2, _3 and so on placed before the extension. Suppose the dated name ends in _CORPAPFED.TXT and that file is already in the folder. Under the present lines the second run opens the same path and the first contents are gone. With tlKeepexisting true, the second run writes to the name ending in _CORPAPFED_2.TXT and a third run to _CORPAPFED_3.TXT. With the option left out, the second run still overwrites the unnumbered file. If nothing exists yet, the loop never runs and the first file gets the plain name in both modes.

I store the chosen path back in lcsavedfilename, since that is the variable the writer opens, and the summary promises that the returned path is the numbered one. The number taken is the first free one, so if someone deletes the _2 file while _3 remains, the next run fills the gap; the numbers therefore do not prove the order of the runs. Two exports started at the same moment for the same folder could still settle on one name, because the check and the opening are separate steps. I accept that for an option aimed at reruns one after another.

A test should export twice into an empty folder with the option on, then check that the two returned paths differ, that the second ends in _2.TXT and that the first file's contents are untouched. A second test should run twice without the argument and find one file, holding the later rows. The summary and the comment at the constructor both need to state the two behaviours, since the unconditional wording about overwriting stops being true.

@@ -26,9 +26,11 @@
         /// Returns the path of the written text file, or null with gcErrormessage set. When
         /// tcFilePath is blank, the output goes to the system temp folder. The connection is only
         /// checked here and closed on failure paths; the export itself reads nothing from the
-        /// database.
+        /// database. A same-day rerun into the same folder overwrites the earlier file unless
+        /// tlKeepexisting is true; then the first free number, starting at 2, is added before the
+        /// extension, as in _CORPAPFED_2.TXT, and the returned path is that of the numbered file.
         /// </summary>
-        public string ApdetailsExport(string tcXmlFileName, Velmera.ldclasslibrary loVelmera, string tcFilePath)
+        public string ApdetailsExport(string tcXmlFileName, Velmera.ldclasslibrary loVelmera, string tcFilePath, bool tlKeepexisting = false)
         {
             if (loVelmera.gcConn.State != System.Data.ConnectionState.Open)
             {
@@ -139,8 +141,24 @@
 
                   
 
-                // This constructor creates the file or overwrites an existing one, so a same-day
-                // rerun replaces the earlier output rather than appending to it.
+                // The plain dated name is used when it is free. Otherwise the number goes up until
+                // a name is found that no file in the folder has yet.
+                if (tlKeepexisting)
+                {
+                    string lcBasename = System.IO.Path.GetFileNameWithoutExtension(lcfilename);
+                    string lcExtension = System.IO.Path.GetExtension(lcfilename);
+                    Int32 lnSequence = 1;
+
+                    while (File.Exists(lcsavedfilename))
+                    {
+                        lnSequence++;
+                        lcsavedfilename = lcTemppath + @"\" + lcBasename + "_" + lnSequence + lcExtension;
+                    }
+                }
+
+                // This constructor creates the file or overwrites an existing one. Without
+                // tlKeepexisting, a same-day rerun therefore replaces the earlier output rather
+                // than appending to it; with it, the name chosen above is a new one.
                 objWriter = new System.IO.StreamWriter(lcsavedfilename);
 
 
